When someone drags or paints a slice on the timeframe bar, its start and end land exactly where the pointer stops, so a user aiming for a quarter hour ends up with stray minutes and seconds. Let a page that hosts the bar choose a step that dragged and painted edges settle on, counted from the start of the editor's range. The range's own end must stay reachable, an edge the user did not drag must not shift, and sliding a whole slice must keep its length. Bars that choose no step must behave as they do today.

MoveTimeSliceAsync takes the start and end it is given and, provided the slice is found and start is before end, hands them straight to SetRange. PaintTimeframeAsync does the same with AddTimeSlice. Nothing between the pointer and the stored range rounds anything, so the precision of the result is the precision of the gesture. On a bar covering many hours, one pixel can stand for a minute or more, and hitting a round time is mostly luck.

I want an optional parameter, SnapInterval, of type TimeSpan?. Null is the default and means no rounding, and I treat zero or a negative value the same way, since a grid with no width has no meaning. The one use of the component I know of elsewhere is a test that waits for a TimeframeBar to appear, and an additional optional parameter does not affect that.

The rounding belongs in the C# handlers rather than in the script. The handlers are where the range is finally written, and they have both the slice's previous range and the editor's range at hand. Passing the step to the script would alter the call between the two sides, and the script would need a matching change. The cost is that the preview during a drag probably still follows the pointer freely, with the slice settling on its mark when the callback completes and the bar is drawn again. I accept that for a first version.

The marks are counted from Editor.Range.Start rather than from the Unix epoch. With an epoch grid, a one-hour step would fall on the half hour for anyone in a zone with a half-hour offset, and a one-day step would ignore local midnight. Counting from the range's start makes the bar's left edge a mark by definition. The end needs separate care, because the range need not be a whole number of steps long. On a range from 08:00 to 09:35 with a 15-minute step, 09:33 is three minutes from the 09:30 mark but two from the end, so it should go to 09:35. Snap therefore takes the end whenever it is at least as close as the nearest mark, which also prevents rounding past it.

A plain edge drag shows the difference. Take a range of 08:00 to 18:00, a 15-minute step and a slice of 09:00 to 10:00 whose end is dragged to 10:51:37. The present lines store 10:51:37. With snapping, 10:45 is 6:37 away and 11:00 is 8:23 away, so the slice becomes 09:00 to 10:45. With no interval set, SnapMove returns the two values it received and the stored range is still 09:00 to 10:51:37.

Rounding both edges blindly would be wrong, because a move always brings both values even if only one was dragged. A slice stored as 09:07 to 10:00 whose end goes to 11:11 should become 09:07 to 11:15, not 09:00 to 11:15. So I compare each incoming edge with the slice's current one in Unix milliseconds and keep the stored value where they agree. A gesture that moves nothing then leaves an off-grid slice alone.

Sliding the whole slice is the third case. If both edges have moved by the same nonzero amount, rounding them separately could stretch or shrink the slice. A slice of 09:00 to 09:50 dragged to 10:04 to 10:54 would turn into 10:00 to 11:00, an hour instead of fifty minutes. I work out the correction for each edge and apply the smaller one to both, giving 10:00 to 10:50. The smaller correction also cannot push a slice that lies inside the range out of it, since each edge's correction never exceeds its distance to its own side of the range. This relies on the script sending the same delta for both edges; if it rounds them separately they could differ by a millisecond, which is worth checking.

Times on or beyond the range's limits are left untouched by Snap. I would rather not pull them inside, because the present lines do not clamp either. As a consequence, a slice reaching past the bar slides without snapping, because that edge's correction is zero and wins.

The existing start-before-end checks still decide, but now on the snapped values. Painting 13:02 to 13:05 with a 15-minute step puts both edges on 13:00, so nothing is added, where today a three-minute slice appears. Widening it to a full step is tempting, but it would turn accidental twitches into slices. Snapping can also bring an edge up against or over a neighbour; how the editor treats overlap still has to be checked.

Tests should pin down the unset and zero intervals, an edge drag with an off-grid opposite edge, a slide that keeps its length, the short final step at the range's end, and a painted stretch that collapses. Asserting exact times in each case also guards the choice of the range's start as origin.

@@ -4,7 +4,8 @@
  * orientation, the selected slice's id and a .NET reference. The script calls back through the
  * JSInvokable methods to move, paint, recolor, remove or select slices. Each of these callbacks
  * runs through CompleteAsync, and selections flow out through SelectedTimeSliceChanged. Watching
- * Editor.TimeSlices makes added or removed slices draw again.
+ * Editor.TimeSlices makes added or removed slices draw again. With a SnapInterval, edges that are
+ * moved or painted settle on marks counted from the start of the editor's range.
  */
 using Epiforge.Extensions.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -58,6 +59,13 @@
 
     [Parameter]
     public EventCallback<ITimeframeEditorTimeSlice?> SelectedTimeSliceChanged { get; set; }
+
+    /// <summary>
+    /// The step that moved and painted edges settle on, counted from the start of the editor's
+    /// range. Null, zero or a negative step leaves edges where they were dropped.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? SnapInterval { get; set; }
 
     [Parameter]
     public string? Style { get; set; }
@@ -138,6 +146,41 @@
         Editor?.TimeSlices.FirstOrDefault(timeSlice => timeSlice.Id == id);
 
     /// <summary>
+    /// Returns the mark nearest to the time, or the end of the editor's range when that is at least
+    /// as near. Times on or outside the range's limits are returned as they are.
+    /// </summary>
+    DateTimeOffset Snap(DateTimeOffset time)
+    {
+        if (Editor is null || SnapInterval is not { Ticks: > 0 } interval || time <= Editor.Range.Start || time >= Editor.Range.End)
+            return time;
+        var elapsed = (time - Editor.Range.Start).Ticks;
+        var toMark = (elapsed + interval.Ticks / 2) / interval.Ticks * interval.Ticks - elapsed;
+        var toEnd = (Editor.Range.End - time).Ticks;
+        return time.AddTicks(toEnd <= Math.Abs(toMark) ? toEnd : toMark);
+    }
+
+    /// <summary>
+    /// Snaps only the edges that were dragged. A slice dragged as a whole keeps its length.
+    /// </summary>
+    (DateTimeOffset Start, DateTimeOffset End) SnapMove(ITimeframeEditorTimeSlice timeSlice, DateTimeOffset start, DateTimeOffset end)
+    {
+        if (SnapInterval is not { Ticks: > 0 })
+            return (start, end);
+        var startDelta = start.ToUnixTimeMilliseconds() - timeSlice.Range.Start.ToUnixTimeMilliseconds();
+        var endDelta = end.ToUnixTimeMilliseconds() - timeSlice.Range.End.ToUnixTimeMilliseconds();
+        if (startDelta != 0 && startDelta == endDelta)
+        {
+            // The smaller correction is applied to both edges, so a slice inside the editor's
+            // range is never pushed out of it.
+            var startShift = Snap(start) - start;
+            var endShift = Snap(end) - end;
+            var shift = startShift.Duration() <= endShift.Duration() ? startShift : endShift;
+            return (start + shift, end + shift);
+        }
+        return (startDelta == 0 ? timeSlice.Range.Start : Snap(start), endDelta == 0 ? timeSlice.Range.End : Snap(end));
+    }
+
+    /// <summary>
     /// Selects a time slice (or none) for the dialog to act on.
     /// </summary>
     async Task SelectTimeSliceAsync(ITimeframeEditorTimeSlice? timeSlice, bool isPreviewClear)
@@ -155,10 +198,14 @@
     /// </summary>
     Task MoveTimeSliceAsync(Guid id, IReadOnlyList<(TimeframeSubject, DateTimeOffsetRange)>? baseline, DateTimeOffset start, DateTimeOffset end)
     {
-        // The range is set only when start comes before end; a drag that collapses or reverses the
-        // slice is ignored.
-        if (Find(id) is { } timeSlice && start < end)
-            timeSlice.SetRange(new DateTimeOffsetRange(start, end));
+        // The range is set only when start comes before end after snapping; a drag that collapses
+        // or reverses the slice is ignored.
+        if (Find(id) is { } timeSlice)
+        {
+            (start, end) = SnapMove(timeSlice, start, end);
+            if (start < end)
+                timeSlice.SetRange(new DateTimeOffsetRange(start, end));
+        }
         return Task.CompletedTask;
     }
 
@@ -167,8 +214,10 @@
     /// </summary>
     async Task PaintTimeframeAsync(TimeframeSubject? brush, IReadOnlyList<(TimeframeSubject, DateTimeOffsetRange)>? baseline, DateTimeOffset start, DateTimeOffset end)
     {
-        // With no editor, no brush, or a stretch where start is not before end, nothing is added.
-        // Otherwise the new slice becomes the selection.
+        start = Snap(start);
+        end = Snap(end);
+        // With no editor, no brush, or a stretch where start is not before end after snapping,
+        // nothing is added. Otherwise the new slice becomes the selection.
         if (Editor is null || brush is null || start >= end)
             return;
         await SelectTimeSliceAsync(Editor.AddTimeSlice(brush.Scope, brush.Id, new DateTimeOffsetRange(start, end)), isPreviewClear: false);
